A table cell whose colspan or rowspan attribute is 0 or negative is laid out as if the value were 1, and nothing reports it. The author sees a table with the wrong shape and no hint why. Write a warning to the .NET trace output giving the bad value, which span it was and what is known of the cell's position. Layout must stay the same.

Both span getters on the cell work the same way. While the stored field is still 0 they read the attribute, 202 for the colspan and 204 for the rowspan, and then raise the result to at least 1. The raw value goes straight into the field and the clamp overwrites it on the next line, so by the time the getter returns nobody can tell a genuine 1 from a corrected one. That is the only point where the mistake is still known, so the diagnostic has to be there.

I keep the raw value in a local, clamp from that local, and report when it is below 1. With a colspan attribute of -2, the present lines store -2, then 1, and return 1 in silence. The new lines also store and return 1, but write a warning that a colspan of -2 is below 1 and 1 is used. With an attribute of 3, both return 3 and nothing is written. Throwing would be the stricter choice, but it would turn documents that lay out today into failures. I use Trace.TraceWarning from the standard library because it needs no new dependency and leaves it to the host application where the text goes. I write the name in full, the way System.Math is already written here.

The wording is shared by the two getters through one private method, so the messages cannot drift apart. It includes the first row and start column, since a bare value is little help in a large table. Those two fields are set from outside and may still be at their default when a span is first read, so the message says they are as recorded so far. The method reads the fields directly and calls neither span getter, so reporting cannot trigger another attribute read.

Repetition should stay low. After a bad value the field holds 1, so later calls on that cell skip the read and the warning with it. The exception is rowspan after setRowspan(0), which makes the next call read the attribute again and would therefore warn again. That is worth a word in the comment. What I still have to check is that an unspecified span resolves to 1 rather than 0; if it gave 0, ordinary cells would warn as well, and the condition would need to tell the two apart.

Row layout relies on both getters, comparing the rowspan with 1 and using the colspan to work out the highest column, so the returned values must not move. A test should attach a trace listener and pin down that 0 and -2 return 1 with one warning each for colspan and rowspan, that a second call adds none, and that 1 and 3 come back unchanged without any output.

@@ -246,11 +246,15 @@
 	/// <summary>
 	/// Read lazily from attribute 202 and clamped to at least 1, so an attribute of 0 or below
 	/// gives 1; since the result is never 0 afterwards, the attribute is read only once.
+	/// A value that had to be raised is reported to the trace output.
 	/// </summary>
 	public int getColspan() {
 		if (_colspan == 0) {
-			_colspan = (int) get( 202 ).getShort( this );
-			_colspan = System.Math.Max( 1, _colspan );
+			int specified = (int) get( 202 ).getShort( this );
+			_colspan = System.Math.Max( 1, specified );
+			if (specified < 1) {
+				traceSpanRaisedToOne( "colspan", specified );
+			}
 		}
 		return _colspan;
 	}	
@@ -274,14 +278,32 @@
 	
 	/// <summary>
 	/// Same lazy pattern as getColspan, using attribute 204 and the sentinel 0; setRowspan(0) would
-	/// make the next call read the attribute again.
+	/// make the next call read the attribute again, and report it again if it is below 1.
 	/// </summary>
 	public short getRowspan() {
 		if (_rowspan == ROWSPAN_UNDEFINED) {
-			_rowspan = (short) get( 204 ).getShort( this );
-			_rowspan = ShortHelper.Max( 1, _rowspan );
+			short specified = (short) get( 204 ).getShort( this );
+			_rowspan = ShortHelper.Max( 1, specified );
+			if (specified < 1) {
+				traceSpanRaisedToOne( "rowspan", specified );
+			}
 		}
 		return _rowspan;
+	}
+	
+	/// <summary>
+	/// Warns that a span attribute below 1 was replaced by 1. The row and column are set from
+	/// outside and may still be 0 when the span is first read, hence "as recorded so far".
+	/// </summary>
+	private void traceSpanRaisedToOne(String span_name, int specified) {
+		System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} of {2} is below 1, using 1 (first row {3}, start column {4}, as recorded so far)",
+				getDescriptionForErrorMessages(),
+				span_name,
+				specified,
+				_row_number_of_first_row,
+				_column_number_cell_starts_in
+			);
 	}
 	
 	public int getColumnNumberLowestZeroBased() {
